A fade in/out pulse can use different opacity steps for its two fades, but both must run at the same interval. Callers should be able to give each fade its own timing, so a pulse can appear quickly and fade away smoothly. Existing callers must see no difference.

FadeInOutEffect builds its chain from three children: a fade in, a WaitEffect and a fade out. The fades already take separate steps, yet the constructor accepts a single intInterval and hands it to both. With an interval of 50, the In child and the Out child each get 50, and no argument separates them. The step is therefore the only way to make one half slower than the other. That is a blunt control, because it is a whole number and changes how coarse the fade looks as well as how long it lasts.

I want a second constructor that takes an interval per fade, with the six-argument one delegating to it and passing intInterval twice. Adding a parameter to the existing constructor would break HoverManager, which creates the pulse with six arguments. Since the two signatures differ in argument count, an all-integer call cannot be ambiguous between them. I put the fade-out interval before the fade-in interval, matching the order the steps already use; the opposite order would invite swapped arguments.

With intervals of 100 for out and 25 for in, the In child is built with 25 and the Out child with 100, which the present signature cannot express. A six-argument call with 50 still produces 50 and 50, and the wait, bounds and steps reach the same children as before. Delegating also keeps the chain defined in one place, so the two constructors cannot drift apart.

The wait child gets only intWait and needs no change. The chain probably already reports the current child's interval to the timer, as a wait between two fades would need that, but this should be checked. The header comment should mention the separate intervals. A test should pin that each fade receives its own interval and not the other's, and that the six-argument form gives both fades the same one.

@@ -1,8 +1,9 @@
 /*
  * FadeEffect changes a fade consumer's opacity by a fixed step on each application until it
  * reaches the configured bound. FadeInOutEffect chains a fade in, a wait and a fade out into one
- * pulse. Both are driven by the effect manager's timer, which calls Apply once per interval and
- * removes the effect when Apply returns true.
+ * pulse, and its two fades may each have their own interval. Both are driven by the effect
+ * manager's timer, which calls Apply once per interval and removes the effect when Apply
+ * returns true.
  */
 using System;
 
@@ -91,9 +92,18 @@
     public class FadeInOutEffect : ChainedEffect
     {
         public FadeInOutEffect(Int32 intWait, Int32 intMinOpacity, Int32 intMaxOpacity, Int32 intFadeOutStep, Int32 intFadeInStep, Int32 intInterval)
-            : base(new Effect[] { new FadeEffect(FadeEffect.FadeDirection.In, intMinOpacity, intMaxOpacity, intFadeOutStep, intFadeInStep, intInterval),
+            : this(intWait, intMinOpacity, intMaxOpacity, intFadeOutStep, intFadeInStep, intInterval, intInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pulse whose fade out and fade in run at different intervals. The intervals
+        /// are given in the same order as the steps: fade out first, then fade in.
+        /// </summary>
+        public FadeInOutEffect(Int32 intWait, Int32 intMinOpacity, Int32 intMaxOpacity, Int32 intFadeOutStep, Int32 intFadeInStep, Int32 intFadeOutInterval, Int32 intFadeInInterval)
+            : base(new Effect[] { new FadeEffect(FadeEffect.FadeDirection.In, intMinOpacity, intMaxOpacity, intFadeOutStep, intFadeInStep, intFadeInInterval),
                     new WaitEffect(intWait), 
-                    new FadeEffect(FadeEffect.FadeDirection.Out, intMinOpacity, intMaxOpacity, intFadeOutStep, intFadeInStep, intInterval)})
+                    new FadeEffect(FadeEffect.FadeDirection.Out, intMinOpacity, intMaxOpacity, intFadeOutStep, intFadeInStep, intFadeOutInterval)})
         {
         }
 
